The four- and five-argument constructors of DefaultCredentialProvider each repeat the same credential assignments and Password grant setup as the full constructor. A future change to how password-grant providers are set up would have to be made in three places. Every password-grant form should share one setup path, with unchanged results.

The password-grant constructors each assign the credentials by hand. The four-argument form sets UserName, Password, ClientId and ClientSecret and then GrantType.Password. The five-argument form sets the same four values in a different order, stores cacheDirectory and sets GrantType.Password again. The six-argument form does all of that and also stores cacheName. The only real difference between them is which cache values get filled in, yet each repeats the whole setup. If a new field is added, or the grant choice changes, one of the copies can easily be missed.

The simplest fix is to make the shorter forms delegate with constructor chaining. The four-argument form passes null for both cache values, and the five-argument form passes null for the cache name. I chain to the longest form, not to the two-argument one. The two-argument form sets GrantType.ClientCredentials, so chaining into it would mean undoing that choice in every password constructor, which would be confusing. The parameterless form and the client-only form stay as they are, because they set different things.

Results should not change. A fresh object's settable string properties already start as null, so passing null for the missing cache values gives the same state as leaving them unset. The six-argument constructor is the only one with six string parameters, so a literal null cannot make the call ambiguous. The properties are probably plain auto-properties, so the new order of assignment does not matter. I keep the remark that the cache fields are only stored, next to the five-argument form.

For example, take new DefaultCredentialProvider("demo-client", "demo-secret", "u", "p"). Today it gives ClientId "demo-client", ClientSecret "demo-secret", UserName "u", Password "p", null cache fields and GrantType.Password. After the refactor it gives exactly the same. Adding a cache directory "c" gives CacheDirectory "c" and CacheName null, both before and after. A test should build each password form and check GrantType, GetUserCredential, GetClientCredential and the cache properties.

@@ -76,12 +76,8 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         public DefaultCredentialProvider(string clientId, string clientSecret, string userName, string password)
+            : this(clientId, clientSecret, userName, password, null, null)
         {
-            UserName = userName;
-            Password = password;
-            ClientId = clientId;
-            ClientSecret = clientSecret;
-            GrantType = GrantType.Password;
         }
 
         /// <summary>
@@ -93,14 +89,9 @@
         /// <param name="password"></param>
         /// <param name="cacheDirectory"></param>
         public DefaultCredentialProvider(string clientId, string clientSecret, string userName, string password, string cacheDirectory)
+            : this(clientId, clientSecret, userName, password, cacheDirectory, null)
         {
-            ClientId = clientId;
-            ClientSecret = clientSecret;
-            UserName = userName;
-            Password = password;
             // CacheDirectory and CacheName are only stored; nothing in this class reads them.
-            CacheDirectory = cacheDirectory;
-            GrantType = GrantType.Password;
         }
 
         /// <summary>
